The PASS command always waits the same fixed time for the server's reply, because the timeout handed to the socket client is hard-wired in the command. Some mail servers deliberately stall before answering a password, often after a failed attempt, and a slow link can do the same. In those cases the command gives up and reports an empty reply even though the server would have answered. Callers should be able to choose how long PASS waits, with today's value kept as the default, and a nonsensical timeout should be refused when it is set.

Right now `Execute` builds the request from `RenderCommand()` plus a CRLF and calls `Client.SendAndReceive(request, "\r\n", 30)`. The third argument is a literal 30. Nothing in the class can change it. When the call comes back with nothing, the command quietly returns an empty `Pop3Response` instead of failing. For a caller that means a server that was only slow and a server that never answered look exactly the same.

PASS is the POP3 command where a longer wait makes the most sense. Servers often slow down on purpose while they check credentials, and again after a bad password to discourage guessing. A fixed value that suits USER may simply be too short here. I want the caller to be able to extend it, or shorten it, for PASS alone.

I'll make the timeout a public int property, `ResponseTimeout`, backed by a private field. I'll also add a public constant, `DefaultResponseTimeout`, that keeps the current 30. The existing two-argument constructor will chain to a new three-argument constructor and pass the constant. `AuthorizationSession` builds the command as `new PassCommand(_client, Credentials.SecurityValue)` and then calls `Execute()`, so it keeps getting exactly what it gets now.

The new constructor takes the timeout directly. A caller that knows the value up front can then create and run the command in one step. The property serves callers that want to adjust an existing instance. `Execute` will read the field instead of the literal. The `"\r\n"` terminator passed to `SendAndReceive` and the way the response is built both stay as they are.

I thought about reading the timeout from the `SocketsClient` or from a setting shared by every POP3 command. That would mean relying on members of the client or of `CnrSocketsCommandBase` that this class does not use today, and it would change behaviour for sibling commands that nobody asked to change. Keeping the option on this command is the smallest change. It touches no protocol text, because the bytes sent to the server are still produced only by `RenderCommand` and the CRLF that `Execute` appends.

I'm deliberately vague about units. The literal is passed straight to `SendAndReceive`, and it is probably seconds, but the doc comments will speak of the timeout handed to `SendAndReceive` rather than claim a unit I can't confirm from this class. Validation will refuse zero and negative values with an `ArgumentOutOfRangeException`, naming "value" and carrying the rejected number. A zero or negative wait has no sensible meaning, and it is better to fail at the point of configuration than to get an empty response later. That exception needs `using System;` at the top, which the file lacks today. The constructor assigns through the property, so a bad value passed to the constructor is caught the same way.

Two comments need touching. The summary on `Execute` should say the wait now comes from `ResponseTimeout`. `Clear()` only empties the password parameter, and I'll leave it that way. Clearing the password is about sensitive data, and resetting a transport setting there would surprise callers. I'll extend its summary so it says plainly that the timeout is kept. `RenderCommand`, its renderer overload, `ParseCommand` and the context-taking `Execute` don't change. The latter still just forwards to `Execute()`, so it picks up the configured timeout too.

Some concrete cases. `new PassCommand(client, "secret")` today sends "PASS secret\r\n" and calls `SendAndReceive` with 30. Afterwards it sends the same text and still passes 30, because `ResponseTimeout` starts at `DefaultResponseTimeout`. `new PassCommand(client, "secret", 90)` doesn't compile today. Afterwards it sends the same text but passes 90. Setting `ResponseTimeout = 0` on an existing command throws `ArgumentOutOfRangeException` and leaves the previous value in place, since the field is only assigned after the check passes. Calling `Clear()` on a command with timeout 90 empties the password and leaves `ResponseTimeout` at 90.

Tests should pin down a few things. A fresh two-argument instance reports `ResponseTimeout` equal to `DefaultResponseTimeout`, which is 30. The three-argument constructor stores its value. Zero and negative values are rejected both in the constructor and in the setter. A rejected set leaves the old value unchanged. `Clear()` does not touch the timeout. If the socket client can be faked, a test should also assert that `Execute` passes the configured timeout as the third argument of `SendAndReceive`, and that the request string is still exactly "PASS " followed by the password and CRLF.

@@ -1,3 +1,4 @@
+using System;
 using BradeNor.Network.Cnr;
 using Obsaria.Network.Sockets;
 
@@ -8,15 +9,48 @@
     /// </summary>
     public class PassCommand : CnrSocketsCommandBase
     {
+        /// <summary>
+        /// The timeout handed to SendAndReceive when no other value is given.
+        /// </summary>
+        public const int DefaultResponseTimeout = 30;
+
+        private int _responseTimeout;
+
         public PassCommand(SocketsClient client, string password)
+            : this(client, password, DefaultResponseTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Creates the command with a timeout for the server's reply other than the default.
+        /// </summary>
+        public PassCommand(SocketsClient client, string password, int responseTimeout)
             : base(client, "PASS", (int)Pop3Commands.Pass)
         {
             Parameters.Add(new CnrCommandParameter<string>("password", password));
+            ResponseTimeout = responseTimeout;
+        }
+
+        /// <summary>
+        /// The timeout handed to SendAndReceive while waiting for the server's reply line.
+        /// Must be greater than zero.
+        /// </summary>
+        public int ResponseTimeout
+        {
+            get { return _responseTimeout; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The response timeout must be greater than zero.");
+                }
+                _responseTimeout = value;
+            }
         }
 
         /// <summary>
         /// The same send and receive pattern as UserCommand. An empty reply gives an empty
-        /// Pop3Response instead of null.
+        /// Pop3Response instead of null. The wait for the reply uses ResponseTimeout.
         /// </summary>
         public override CnrResponseBase Execute()
         {
@@ -24,7 +58,7 @@
             string request = RenderCommand() + "\r\n";
             string responseText = string.Empty;
 
-            responseText = Client.SendAndReceive(request, "\r\n", 30);
+            responseText = Client.SendAndReceive(request, "\r\n", _responseTimeout);
 
             if (responseText != null && responseText.Length > 0)
             {
@@ -65,7 +99,7 @@
         }
 
         /// <summary>
-        /// This empties the password but keeps the parameter.
+        /// This empties the password but keeps the parameter. ResponseTimeout is left as it is.
         /// </summary>
         public override void Clear()
         {
